The service locator's exceptions are all marked serializable, but none of them can actually be deserialized: they lack the constructor that the runtime looks for when it rebuilds an exception. The types they name would not survive a round trip either. When such an exception crosses an application domain or remoting boundary, or goes through a formatter for logging or storage, the receiver gets a serialization failure instead of the real error. Each of these exceptions should survive a round trip with its message and with the type or types it names intact. Nothing about how they are thrown or caught today should change.

Every exception in this file carries the Serializable attribute and derives, directly or through ServiceLocatorException, from Exception. Exception implements ISerializable. So when a formatter serializes one of these objects it calls Exception.GetObjectData, and on the way back it looks for a constructor taking SerializationInfo and StreamingContext. None of the classes declares that constructor. Serializing works, but deserializing fails with a SerializationException saying the constructor to deserialize the type was not found. The attribute promises something the classes do not deliver.

There is a second, quieter gap. ServiceLocatorException keeps the concerned type in its Type property, and TypeIsNotAssignableFromException also keeps TypeGiven. Neither value is written by Exception.GetObjectData. So even with a deserialization constructor in place, a rebuilt exception would have a message but null properties. Those two properties are the reason the classes exist rather than a plain Exception with a formatted string. A handler on the far side of a boundary probably wants to inspect Type, not parse the message.

Take a CyclicDependencyException raised while resolving a Hen. Today it formats its message as "Cyclic dependency while creating " followed by the type's name. If it is pushed through a binary formatter, the receiving side gets a SerializationException instead. With the new code, the receiver gets a CyclicDependencyException with the same message and with Type pointing at the Hen type. Likewise, a TypeIsNotAssignableFromException built from a registered interface and an unrelated implementation comes back with both Type and TypeGiven restored, and with its message "The type … is not assignable from …" unchanged, since Exception already carries the message.

The base class does the real work. It gets a protected constructor taking SerializationInfo and StreamingContext that chains to Exception's own and then reads the type back. It also overrides GetObjectData to write the type after calling base.GetObjectData. Calling the base first matters: Exception.GetObjectData throws ArgumentNullException for a null info, so a null argument fails cleanly before my own AddValue would hit a NullReferenceException. The base deserialization constructor has the same guard through Exception's constructor.

I store the type as its assembly-qualified name rather than as the Type object itself. Handing a RuntimeType to the formatter works on the full framework through a serialization holder, but newer runtimes refuse to serialize System.Type at all. A string is portable across both. On the way back I use System.Type.GetType with throwOnError set to false. If the named assembly cannot be loaded on the receiving side, the property comes back null instead of the whole exception failing to deserialize. The message still tells the reader what went wrong, and losing the exception entirely would be worse. A null Type at serialization time is written as a null string and read back as null, so that case round-trips too.

Writing and reading a type by name is needed twice: once in the base for Type, and once in TypeIsNotAssignableFromException for TypeGiven. I put a small pair of static helpers on the base class. I make them internal rather than protected, so they do not become part of the public surface that derived classes outside the assembly would see. All these exceptions live in this assembly anyway. The serialization keys are prefixed with the declaring class name so the base and derived entries cannot collide in the SerializationInfo.

Each derived class also needs its own protected deserialization constructor. The runtime looks for it on the concrete type, not on the base. For the five classes that add no state it just chains to the base. TypeIsNotAssignableFromException chains too, then restores TypeGiven, and overrides GetObjectData to write TypeGiven after the base has written the message and Type. I keep these constructors protected, as the serialization pattern expects, so the public constructors that ServiceLocator uses stay the only way to build these exceptions in normal code.

An alternative would be to drop the Serializable attributes, which would at least stop the false promise. But it would break anyone who already relies on serializing these exceptions outward, for example into a log sink. It would also leave cross-domain error reporting worse rather than better. Another alternative is to write the Type object straight into the info and cast it back. That is shorter, but it ties the format to the full framework's handling of RuntimeType, as described above.

The exceptions are created and thrown exactly as before. The public constructors, the message texts and the Type and TypeGiven properties stay as they are, so the calls in ServiceLocator and the Assert.Throws checks for CannotInstantiateAbstractClassException and CyclicDependencyException behave as today. The only visible additions are the protected constructors and the GetObjectData overrides on ServiceLocatorException and TypeIsNotAssignableFromException. The one new dependency is System.Runtime.Serialization, which is part of the standard library and needs a using directive in the file.

A test should round-trip each of the six derived exceptions through a formatter and check three things: the rebuilt object has the same concrete type, the same Message, and the same Type. For TypeIsNotAssignableFromException it should also check TypeGiven. A second case should construct a ServiceLocatorException with a null type and confirm that Type comes back null rather than throwing. It would also be worth checking that GetObjectData with a null info throws ArgumentNullException, which pins down the ordering of the base call.

One thing still to check is whether the test project targets a runtime where BinaryFormatter is disabled by default. If it is, the round-trip test can drive GetObjectData and the protected constructor directly through a SerializationInfo, which exercises the same code without depending on the formatter.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Globalization;
+    using System.Runtime.Serialization;
 
     /// <summary>
     /// Base of the exceptions of the <see cref="ServiceLocator"/>; names the type concerned.
@@ -15,10 +16,39 @@
             Type = type;
         }
 
+        protected ServiceLocatorException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            Type = ReadType(info, "ServiceLocatorException.Type");
+        }
+
         /// <summary>
         /// Gets the type concerned.
         /// </summary>
         public Type Type { get; private set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            WriteType(info, "ServiceLocatorException.Type", Type);
+        }
+
+        /// <summary>
+        /// Stores a type by its assembly qualified name, which survives runtimes that cannot serialize <see cref="System.Type"/>.
+        /// </summary>
+        internal static void WriteType(SerializationInfo info, string name, Type type)
+        {
+            info.AddValue(name, type == null ? null : type.AssemblyQualifiedName);
+        }
+
+        /// <summary>
+        /// Reads a type stored by <see cref="WriteType"/>; gives null if it cannot be loaded.
+        /// </summary>
+        internal static Type ReadType(SerializationInfo info, string name)
+        {
+            string typeName = info.GetString(name);
+            return typeName == null ? null : System.Type.GetType(typeName, false);
+        }
     }
 
     /// <summary>
@@ -29,6 +59,11 @@
     {
         public CannotInstantiateInterfaceException(Type type)
             : base("Cannot create an instance of the interface {0}: no type is registered for it", type)
+        {
+        }
+
+        protected CannotInstantiateInterfaceException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
         {
         }
     }
@@ -43,6 +78,11 @@
             : base("Cannot create an instance of the abstract class {0}: no type is registered for it", type)
         {
         }
+
+        protected CannotInstantiateAbstractClassException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
     }
 
     /// <summary>
@@ -53,6 +93,11 @@
     {
         public CyclicDependencyException(Type type)
             : base("Cyclic dependency while creating {0}", type)
+        {
+        }
+
+        protected CyclicDependencyException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
         {
         }
     }
@@ -67,6 +112,11 @@
             : base("The type {0} has no public constructor", type)
         {
         }
+
+        protected NoConstructorsException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
     }
 
     /// <summary>
@@ -77,6 +127,11 @@
     {
         public TypeAlreadyRegisteredException(Type type)
             : base("The type {0} is already registered", type)
+        {
+        }
+
+        protected TypeAlreadyRegisteredException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
         {
         }
     }
@@ -93,9 +148,21 @@
             TypeGiven = typeGiven;
         }
 
+        protected TypeIsNotAssignableFromException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            TypeGiven = ReadType(info, "TypeIsNotAssignableFromException.TypeGiven");
+        }
+
         /// <summary>
         /// Gets the type that was given for the registered type.
         /// </summary>
         public Type TypeGiven { get; private set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            WriteType(info, "TypeIsNotAssignableFromException.TypeGiven", TypeGiven);
+        }
     }
 }
